Commands built with the two-parameter CommandType are meant to be shared between views, and running one works in any console view. Asking the same command for its current value does not: it throws InvalidCastException when the view is not the client type the command was declared with. DescribeCurrentValue is also limited to one particular client type, so other views cannot request the description at all. A shared command should report and describe its current value in every view that can run it. Commands declared for one specific view should keep their type check.

The two-parameter CommandType takes delegates written against ConsoleViewBase, and its own summary says that one set of delegates can serve any view. That holds only for execution. The comment on HandleArguments says it calls the delegate with the view as given and skips the TClient cast. The current value has no such treatment. The constructor stores getCurrentValue in a field of its own and also passes it up to the base, and the header mentions only HandleArguments as being overridden again. So a request for the value ends up in the one-parameter GetCurrentValue, which casts the view to TView before calling the delegate.

For this class TView is TClient, constrained to ConsoleClientBase<TContext>. Generic classes in C# are invariant, so a ConsoleClientBase of a more specific context is not a ConsoleClientBase<ConsoleContextBase>, even though the contexts are related. That makes the mismatch easy to hit. ConsoleViewBase itself creates commands as CommandType<ConsoleClientBase<ConsoleContextBase>, ConsoleContextBase> and runs commands by passing itself to HandleArguments, so the view can be any subtype, including ones that do not match the declared client type.

Take a shared command declared for ConsoleClientBase<ConsoleContextBase> whose value delegate returns "on" for any view. Called with a client whose context type is a subclass of ConsoleContextBase, GetCurrentValue throws InvalidCastException today and the delegate never runs, although the delegate would accept that view without trouble. With the new override the view goes straight to the delegate and the result is "on". When the view does match TClient, the cast succeeds today and the delegate gets the same object, so the answer is "on" both before and after.

The second example is a command without a value delegate. Today the one-parameter override checks for null first and falls through to its own base, which its comment says gives the empty string, and no cast happens on that path. I want to keep this exactly, so the new override falls back to base.GetCurrentValue when its delegate is null. The same argument goes up through the constructor, so the base delegate is null in the same cases and the cast is not reached. The result remains the empty string, not null, which matters because null means that there is no value to show.

I considered making the cast in the one-parameter class lenient, for instance returning null when the view is of another type. That would turn a wiring mistake into a silently missing value for commands that really depend on their view. TextViewer declares its navigation commands as CommandType<TextViewer>, and for those a failing cast is the right signal. Overriding in the two-parameter class puts the exception to the rule where the delegates are known to be view-agnostic, next to the matching one for execution. Making the base generic on ConsoleViewBase instead would change the type that callers may hold these commands as, which is a far wider change.

Fixing the override alone leaves a second barrier. DescribeCurrentValue asks for ConsoleClientBase<ConsoleContextBase>, but all it does with the parameter is hand it to GetCurrentValue. Other views cannot even compile a call to it. Widening the parameter to ConsoleViewBase is compatible for callers, because the existing argument type already converts to it in that inner call. The body needs no change, since the call is virtual and reaches the new override.

The wider parameter means that someone can now ask a view-specific command to describe itself in the wrong view and get InvalidCastException at run time. GetCurrentValue already allows exactly that, so I prefer to document it on the method and beside the cast rather than add a check. The header and the class summary also have to say that both delegates receive the view uncast, otherwise they describe only half of the behaviour.

A test should build a two-parameter command with a delegate returning a fixed string, pass a view that is not TClient, and expect that string from GetCurrentValue and a non-null description from DescribeCurrentValue. A second case should omit the delegate and expect the empty string for the same view. A third should confirm that a one-parameter command with a delegate still throws InvalidCastException for a foreign view, so that the type check for specific commands is not loosened by accident.

@@ -4,7 +4,8 @@
  * receives the argument text and the view the command runs in. The one-parameter generic stores
  * handler and current-value delegates and casts the incoming view to TView before calling them.
  * The two-parameter generic passes its delegates up to that base but overrides HandleArguments
- * again, so its handler gets the view uncast.
+ * and GetCurrentValue again, so both of its delegates get the view uncast and a command can be
+ * run and described in any view.
  */
 #region
 
@@ -89,7 +90,12 @@
         return $"{DescribeBasic()} {DescribeUsage()}";
     }
 
-    public string? DescribeCurrentValue(ConsoleClientBase<ConsoleContextBase> client)
+    /// <summary>
+    /// Accepts any view, as GetCurrentValue and HandleArguments do, so a command can be described
+    /// in every view it runs in. Whether the view fits is up to the command: one that casts the
+    /// view to its own type throws InvalidCastException for a view of another type.
+    /// </summary>
+    public string? DescribeCurrentValue(ConsoleViewBase client)
     {
         var value = this.GetCurrentValue(client);
         // Null means the command has no value to show; the caller gets null rather than a label.
@@ -134,14 +140,18 @@
 
     public override string? GetCurrentValue(ConsoleViewBase client)
     {
-        // Without a delegate, the base's empty string is returned.
+        // Without a delegate, the base's empty string is returned and the view is not cast.
+        // With one, the cast throws InvalidCastException when the view is not a TView, just as in
+        // HandleArguments.
         return _getCurrentValue != null ? _getCurrentValue((TView)client) : base.GetCurrentValue(client);
     }
 }
 
 /// <summary>
 /// The delegates take ConsoleViewBase, so one set of delegates can serve any view. Because of
-/// contravariance they also fit the base's TClient-typed parameters.
+/// contravariance they also fit the base's TClient-typed parameters. Both the handler and the
+/// current-value delegate are called with the view uncast; TClient names the client the command
+/// is declared for, but the view is not required to be one.
 /// </summary>
 public class CommandType<TClient, TContext> : CommandType<TClient>
     where TClient : ConsoleClientBase<TContext>
@@ -162,6 +172,18 @@
     }
 
     /// <summary>
+    /// Reads the value from the view as given, skipping the TClient cast that the base override
+    /// would do. A command shared between views can then show its value wherever HandleArguments
+    /// can run it.
+    /// </summary>
+    public override string? GetCurrentValue(ConsoleViewBase client)
+    {
+        // Without a delegate here, the base override has none either, so it returns the empty
+        // string without casting the view.
+        return _getCurrentValue != null ? _getCurrentValue(client) : base.GetCurrentValue(client);
+    }
+
+    /// <summary>
     /// Calls the delegate with the view as given, skipping the TClient cast that the base override
     /// would do.
     /// </summary>
